The defense loader only clears the net power and tower power before reading the saved levels. Tower fire speed and both ZHANSHI fields (F_GUYONGBINGPOWER, F_GUYONGBINGFIRESPEED) are written only when their defense is built. Otherwise they silently keep whatever an earlier run left in RunDatas. After a save is cleared, or on a profile without those defenses, a battle can start with stats from a defense the player does not have.

Every defense value should mark an absent defense the same way the net already does, with -1. Values for built defenses must come out exactly as today.

LoadDefenseData runs once from Start and copies saved upgrade levels into RunDatas. It opens by setting RunDatas.F_DIANWANGPOWER and RunDatas.F_TOWERPOWER to -1. The comment on the first of those lines says the -1 is how the game tells whether a defense is open at all. After that, three blocks follow, each guarded by its defense's level being above zero. Inside the tower block and the ZHANSHI block, every stat is written either as base plus level times increment or as the plain base.

The gap is in what happens when a guard fails. The net and tower power have already been forced to -1, so they read as "not built". F_TOWERFIRESPEED, F_GUYONGBINGPOWER and F_GUYONGBINGFIRESPEED are never touched in that case. The header comment admits this outright: the other fields keep what RunDatas already held. RunDatas is written as a static holder, so those values probably survive scene loads within a session. If a run with a built tower is followed by a run where PAOTA_LEVEL reads 0, for instance after the save was wiped, F_TOWERFIRESPEED still carries the old fire speed. The same happens to the two ZHANSHI fields. Anything downstream that checks those fields rather than the power field sees a defense that is not there.

The loader has two other weaknesses that get in the way of fixing this cleanly. First, most levels are read twice, once in the guard and once inside it. Second, all three blocks share the two scratch variables nTempLevel and nTempUpInt, so a value from one block is still sitting in them when the next block starts. The ZHANSHI block is also indented one step deeper than its siblings, which makes the method look as if it nests inside the tower block when it does not. Since I am restructuring the whole method around a clean reset, I also want each block to read its own levels into its own locals, once each.

I considered just adding three more "= -1" lines next to the existing two. That fixes the stale values, but the list of cleared fields would then live in the middle of the loading code, and the next field someone adds to a block would be easy to miss. I prefer a small ResetDefenseData method that clears every field the loader can write, called as the first thing LoadDefenseData does. The set of fields it clears then matches, one for one, the set of fields the three blocks write. That is easy to check by eye. It keeps the existing comment about -1 meaning "not open" on the line that sets the net power, and it stays private like the loader.

I also considered folding the repeated base-plus-level arithmetic into one helper. I am not doing that here. The tower lines cast the product to int before adding, because PAOTA_FIREPOWERADDNUM and PAOTA_FIRESPEEDADDNUM may be fractional. The net and ZHANSHI lines add an integer product directly, since a compound += onto an int would not compile otherwise. A shared helper would need a common numeric parameter type. Widening a float increment to double before multiplying can change where truncation lands for some values. The task demands that built defenses come out exactly as they do now, so I keep each expression as written and only rename the variables it uses.

With that settled, every block reads its level into a named local, such as nDianWangLevel, nPaoTaLevel, nPaoTaPowerLevel and nZhanShiSpeedLevel, and tests that local. The computed value goes into a local declared inside the branch, such as nPaoTaPower or nZhanShiSpeed, and is then assigned to RunDatas. The upgrade keys are still read only inside the guard of their defense, as today, so the order and conditions of the reads stay the same apart from the duplicate reads disappearing. The odd explicit (int) cast on the already-int net power becomes a plain assignment. It changes nothing. The ZHANSHI block goes back to the same indentation as the other two, and its leading comment stays true as written.

Here is what changes for a caller. When PAOTA_LEVEL is 0 or less, F_TOWERFIRESPEED becomes -1 instead of keeping its previous value. When ZHANSHI_LEVEL is 0 or less, F_GUYONGBINGPOWER and F_GUYONGBINGFIRESPEED become -1. Nothing else differs: built defenses get exactly the values they got before, and the net and tower power behave as they already did. The header comment currently says that only the net and tower power are reset. That becomes false, so I rewrite it to say that every field is reset and that an absent defense reads as -1.

For example, take a session where the previous battle had the tower built with fire speed level 2, so F_TOWERFIRESPEED was PAOTA_FIRESPEED + (int)(2 * PAOTA_FIRESPEEDADDNUM). The save is then cleared and PAOTA_LEVEL loads as 0. Today F_TOWERPOWER becomes -1 but F_TOWERFIRESPEED keeps that old sum. Afterwards both read -1. A contrasting case is DIANWANG_LEVEL at 2. Today it yields DIANWANG_ATTPOWER + 2 * DIANWANG_ATTPOWERADDNUM, and it still does, just without the second LoadIntData call.

One edge case matters. Code that reads F_TOWERFIRESPEED or the F_GUYONGBING fields without first checking the matching power field might now divide by or wait on -1. Those consumers probably already gate on F_TOWERPOWER or on ZHANSHI being present, because an unbuilt defense should never fire. This still has to be checked where the fields are read. Levels of exactly 0 behave as before, since every guard keeps its strict "> 0" comparison. A built defense with an upgrade level of 0 still falls back to the base stat, not to -1.

The battle setup and wall tests add this component to a scene. They should keep compiling and passing, because the component's public surface is untouched. A new test should seed RunDatas with arbitrary fire speed and ZHANSHI values, store zero levels for PAOTA and ZHANSHI, and run the component. It should then check that all five fields read -1. A second case should store nonzero levels and pin the computed sums, including the truncation of a fractional tower increment, so that later refactoring cannot drift.

@@ -1,9 +1,9 @@
 /*
  * Reads the saved defense upgrade levels once at scene start and writes the resulting combat
  * values into RunDatas for the rest of the run. Each value is a DefenseDatas base plus the level
- * times a per-level increment. A value is only written when its defense is built. Only the net and
- * tower power fields are reset to -1 beforehand, so the other fields keep what RunDatas already
- * held when their defense is absent.
+ * times a per-level increment. A value is only written when its defense is built. Every field is
+ * reset to -1 beforehand, so a defense that is absent reads as -1 instead of keeping whatever
+ * RunDatas held from an earlier run.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,46 +19,54 @@
 	
 	}
 
-    void LoadDefenseData()
+    // Clears every field the loader can write, so nothing survives from an earlier run.
+    void ResetDefenseData()
     {
         RunDatas.F_DIANWANGPOWER = -1;  //用於確認是否有開放防禦
         RunDatas.F_TOWERPOWER = -1;
-        int nTempLevel = 0;
-        int nTempUpInt = 0;
+        RunDatas.F_TOWERFIRESPEED = -1;
+        RunDatas.F_GUYONGBINGPOWER = -1;
+        RunDatas.F_GUYONGBINGFIRESPEED = -1;
+    }
+
+    void LoadDefenseData()
+    {
+        ResetDefenseData();
 
         // Power grows linearly with level, e.g. level 2 gives DIANWANG_ATTPOWER + 2 *
         // DIANWANG_ATTPOWERADDNUM.
-        if (AntiDataManager.LoadIntData("DIANWANG_LEVEL") > 0)
+        int nDianWangLevel = AntiDataManager.LoadIntData("DIANWANG_LEVEL");
+        if (nDianWangLevel > 0)
         {
-            nTempLevel = AntiDataManager.LoadIntData("DIANWANG_LEVEL");
-            nTempUpInt = DefenseDatas.DIANWANG_ATTPOWER;
-            nTempUpInt += (nTempLevel * DefenseDatas.DIANWANG_ATTPOWERADDNUM); //增加防禦戰鬥力
-            RunDatas.F_DIANWANGPOWER = ((int)nTempUpInt);
+            int nDianWangPower = DefenseDatas.DIANWANG_ATTPOWER;
+            nDianWangPower += (nDianWangLevel * DefenseDatas.DIANWANG_ATTPOWERADDNUM); //增加防禦戰鬥力
+            RunDatas.F_DIANWANGPOWER = nDianWangPower;
         }
 
         // The tower's power and fire speed are only set when the tower itself is built. A stat
         // with no upgrade level falls back to its base value.
-        if (AntiDataManager.LoadIntData("PAOTA_LEVEL") > 0)
+        int nPaoTaLevel = AntiDataManager.LoadIntData("PAOTA_LEVEL");
+        if (nPaoTaLevel > 0)
         {
-            if (AntiDataManager.LoadIntData("PAOTA_FIREPOWERLEVEL") > 0)
+            int nPaoTaPowerLevel = AntiDataManager.LoadIntData("PAOTA_FIREPOWERLEVEL");
+            if (nPaoTaPowerLevel > 0)
             {
-                nTempLevel = AntiDataManager.LoadIntData("PAOTA_FIREPOWERLEVEL");
-                nTempUpInt = DefenseDatas.PAOTA_FIREPOWER;
+                int nPaoTaPower = DefenseDatas.PAOTA_FIREPOWER;
                 // The product is cast to int before it is added, so a fractional increment is
                 // truncated, e.g. level 3 with an increment of 1.5 adds 4.
-                nTempUpInt += (int)(nTempLevel * DefenseDatas.PAOTA_FIREPOWERADDNUM); //增加防禦戰鬥力
-                RunDatas.F_TOWERPOWER = nTempUpInt;
+                nPaoTaPower += (int)(nPaoTaPowerLevel * DefenseDatas.PAOTA_FIREPOWERADDNUM); //增加防禦戰鬥力
+                RunDatas.F_TOWERPOWER = nPaoTaPower;
             }
             else
             {
                 RunDatas.F_TOWERPOWER = DefenseDatas.PAOTA_FIREPOWER;
             }
-            if (AntiDataManager.LoadIntData("PAOTA_FIRESPEEDLEVEL") > 0)
+            int nPaoTaSpeedLevel = AntiDataManager.LoadIntData("PAOTA_FIRESPEEDLEVEL");
+            if (nPaoTaSpeedLevel > 0)
             {
-                nTempLevel = AntiDataManager.LoadIntData("PAOTA_FIRESPEEDLEVEL");
-                nTempUpInt = DefenseDatas.PAOTA_FIRESPEED;
-                nTempUpInt += ((int)(nTempLevel * DefenseDatas.PAOTA_FIRESPEEDADDNUM)); //增加防禦戰鬥力
-                RunDatas.F_TOWERFIRESPEED = nTempUpInt;
+                int nPaoTaSpeed = DefenseDatas.PAOTA_FIRESPEED;
+                nPaoTaSpeed += ((int)(nPaoTaSpeedLevel * DefenseDatas.PAOTA_FIRESPEEDADDNUM)); //增加防禦戰鬥力
+                RunDatas.F_TOWERFIRESPEED = nPaoTaSpeed;
             }
             else
             {
@@ -66,34 +74,33 @@
             }
         }
 
-            // The ZHANSHI levels feed the F_GUYONGBING fields by the same base-plus-level rule,
-            // without the int cast on the product.
-            if (AntiDataManager.LoadIntData("ZHANSHI_LEVEL") > 0)
+        // The ZHANSHI levels feed the F_GUYONGBING fields by the same base-plus-level rule,
+        // without the int cast on the product.
+        int nZhanShiLevel = AntiDataManager.LoadIntData("ZHANSHI_LEVEL");
+        if (nZhanShiLevel > 0)
+        {
+            int nZhanShiPowerLevel = AntiDataManager.LoadIntData("ZHANSHI_FIREPOWERLEVEL");
+            if (nZhanShiPowerLevel > 0)
             {
-                if (AntiDataManager.LoadIntData("ZHANSHI_FIREPOWERLEVEL") > 0)
-                {
-
-                    nTempLevel = AntiDataManager.LoadIntData("ZHANSHI_FIREPOWERLEVEL");
-                    nTempUpInt = DefenseDatas.ZHANSHI_FIREPOWER;
-                    nTempUpInt += (nTempLevel * DefenseDatas.ZHANSHI_FIREPOWERADDNUM);
-                    RunDatas.F_GUYONGBINGPOWER = nTempUpInt;
-                }
-                else
-                {
-                    RunDatas.F_GUYONGBINGPOWER = DefenseDatas.ZHANSHI_FIREPOWER;
-                }
-                if (AntiDataManager.LoadIntData("ZHANSHI_FIRESPEEDLEVEL") > 0)
-                {
-                    nTempLevel = AntiDataManager.LoadIntData("ZHANSHI_FIRESPEEDLEVEL");
-                    nTempUpInt = DefenseDatas.ZHANSHI_FIRESPEED;
-                    nTempUpInt += nTempLevel * DefenseDatas.ZHANSHI_FIRESPEEDADDNUM;
-                    RunDatas.F_GUYONGBINGFIRESPEED = nTempUpInt;
-                }
-                else
-                {
-                    RunDatas.F_GUYONGBINGFIRESPEED = DefenseDatas.ZHANSHI_FIRESPEED;
-                }
+                int nZhanShiPower = DefenseDatas.ZHANSHI_FIREPOWER;
+                nZhanShiPower += (nZhanShiPowerLevel * DefenseDatas.ZHANSHI_FIREPOWERADDNUM);
+                RunDatas.F_GUYONGBINGPOWER = nZhanShiPower;
             }
-
+            else
+            {
+                RunDatas.F_GUYONGBINGPOWER = DefenseDatas.ZHANSHI_FIREPOWER;
+            }
+            int nZhanShiSpeedLevel = AntiDataManager.LoadIntData("ZHANSHI_FIRESPEEDLEVEL");
+            if (nZhanShiSpeedLevel > 0)
+            {
+                int nZhanShiSpeed = DefenseDatas.ZHANSHI_FIRESPEED;
+                nZhanShiSpeed += nZhanShiSpeedLevel * DefenseDatas.ZHANSHI_FIRESPEEDADDNUM;
+                RunDatas.F_GUYONGBINGFIRESPEED = nZhanShiSpeed;
+            }
+            else
+            {
+                RunDatas.F_GUYONGBINGFIRESPEED = DefenseDatas.ZHANSHI_FIRESPEED;
+            }
         }
+    }
 }
